Stopping the log reader also stops saving, and nothing remembers that saving was running. A user who pauses reading and starts it again gets a session that is not saved unless they remember to switch saving back on, so messages they expected in the file are silently lost.

Offer an option, off by default, that turns saving back on when reading next starts if stopping the reader is what ended it. The user should be able to see that saving is due to resume and call it off. Saving that the user stopped, or that failed with an error, must not come back.

The stop path for reading awaits StopReading, sets IsStoppingLog to false and then clears IsSavingMsg. That last assignment runs the stop half of OnIsSavingModified, so the saver goes down with the reader. This is sensible, since a saver without a reader has nothing to write. What is lost is the fact that saving was on: once the flag is false, a session that was being saved looks exactly like one that never was.

The start path does nothing about it either. It sets PushToQueueForSaving to false, calls StartReading and enables the save button, and there it ends. Every new read session therefore begins unsaved, whatever the previous one did, and the only way to get saving back is to switch it on by hand each time.

A concrete sequence shows the gap. Reading is turned on, saving is turned on, reading is turned off, and reading is turned on again. Under the present lines IsSavingMsg is true after the second step, false after the third and still false after the fourth, with PushToQueueForSaving false as well. With the new option on, the third step leaves IsSavingMsg false but IsSaveResumePending true. The fourth step then ends with IsSavingMsg true, PushToQueueForSaving true and IsSaveResumePending false.

I make this an option, ResumeSavingWithLogging, and leave it false by default. Some users will rely on a restarted session not writing to a file until they ask for it, and existing behaviour should not shift under them. With the option off, the condition in the stop path is never met, nothing becomes pending, and the start path finds nothing to resume.

The simplest alternative is to leave IsSavingMsg true across the stop and let the saver idle. I reject that because the flag is the link to the saver: keeping it true would keep the worker running with no reader, and the setter would then drop a later write of true as unchanged. It would also give the wrong picture to the settings dialogue view model, which compares changed property names against IsSavingMsg. A separate piece of state keeps the meaning of the flag intact.

That state is IsSaveResumePending, bindable but with a private setter. It could be a plain private field, but then a user would have no sign that the next session will write to a file. Exposing it costs little and follows the way IsStoppingLog is already offered, readable from outside and set only by the controller.

The moment at which the state is recorded matters. I read IsSavingMsg after the await on StopReading, not before it. If the saver fails while the reader is still shutting down, its handler clears IsSavingMsg, and a value captured before the await would wrongly promise to resume saving that has just failed. Read after the await, the flag is already false in that case and nothing becomes pending.

It also has to be recorded before IsSavingMsg is cleared. Clearing the flag calls StopSaving, and the saver may report an error as it finishes its last writes. Because the pending state is already set by then, the interruption handler finds it and can drop it. Doing this in the opposite order would leave a small window in which the error is handled first and the pending state is set afterwards.

So the saver's interruption handler gains one step: when there is error text, IsSaveResumePending goes to false before the dialogue is shown. I put it ahead of ShowDialogue because that call probably blocks until the user closes the box, and reading should not be able to restart with a stale promise in the meantime. An interruption with null or empty text is not treated as a failure today, since it shows no dialogue, so I leave the pending state alone there. For example, a text of "disk full" arriving during the stop cancels the resume, while an empty string does not.

On the start side, the resume comes after StartReading and after the save button is enabled, which is the same order in which a user would do it. I check IsLoggingMsg as well as the pending state, because a reader that fails at once may already have cleared the flag by the time StartReading returns. Saving must not start for a session that is over, and the pending state then survives for the next attempt. The cost of this order is that messages read in the instant before pushing is enabled may not be queued. Starting the saver ahead of the reader would close that gap, but it creates a worker order that this start path never produces today, so I prefer the familiar one.

The resume itself is only an assignment of true to IsSavingMsg. It goes through the same PropertyChanged handler as a click on the button, so StartSaving runs before PushToQueueForSaving becomes true and bound views hear about it in the usual way. Calling the saver directly from the start path would duplicate that order and leave the flag out of step with the worker. Whether StartSaving opens a new file or continues the last one is for the worker to decide, and still has to be checked, but it is the same answer the user gets when switching saving on by hand.

The pending state is cleared in the start half of OnIsSavingModified and not beside the resume. That way any start of saving fulfils it, including one made from code while reading is off. Turning ResumeSavingWithLogging off clears it too, through a new case in the PropertyChanged switch, which gives the user the way to call it off. Turning the option on sets nothing by itself, because only a stop of the reader can tell whether saving was running.

Saving that the user stops during a session needs no special handling. IsSavingMsg is already false when the reader stops, so nothing is recorded. An interruption of the reader goes the other way: if it clears IsLoggingMsg and so reaches the same stop path, saving does become pending, which is what I want, because the saver did nothing wrong and the user will probably restart reading to carry on. The constructor keeps its parameters, so the standard and trace controllers are built as before, each with its own option.

Tests with fake workers should pin the four-step sequence with the option on and with it off, and assert that StartSaving is called a second time only in the first case. They should also cover saving stopped by hand before the reader stops, the option switched off between sessions, a saver error raised while StopReading is pending, and a saver error raised during the stop itself. The error cases need a dispatcher to run on, so they take more setup. One last case has StartReading end the session immediately, where IsSavingMsg must stay false and IsSaveResumePending must stay true.

@@ -6,6 +6,10 @@
  * error text is shown through the message box service on the UI dispatcher. Stopping the reader
  * also clears IsSavingMsg, so saving is stopped with it. PushToQueueForSaving on the shared save
  * info is turned on only after the saver starts.
+ *
+ * With ResumeSavingWithLogging on, saving that was ended by stopping the reader is remembered in
+ * IsSaveResumePending and turned on again when reading next starts. Saving that the user stopped,
+ * or that failed with an error, is not resumed.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -47,7 +51,13 @@
                     IsSavingMsg = false;
 
                     if (!string.IsNullOrEmpty(e))
+                    {
+                        // The error may arrive while the saver is being stopped together with the
+                        // reader. Failed saving must not come back by itself, so the resume is
+                        // dropped before the dialog is shown.
+                        IsSaveResumePending = false;
                         _kMessageBoxService.ShowDialogue(LAN.AN_ERROR_OCCURRED_WHILE_SAVING_THE_LOG_MESSAGES, e);
+                    }
                 });
             };
 
@@ -64,6 +74,10 @@
 
                     case nameof(IsSavingMsg):
                         OnIsSavingModified();
+                        break;
+
+                    case nameof(ResumeSavingWithLogging):
+                        OnResumeSavingWithLoggingModified();
                         break;
                 }
             };
@@ -79,6 +93,12 @@
                 _saveToFileInfo.PushToQueueForSaving = false;
                 _readLogWorker.StartReading();
                 IsSaveMsgBtnEnabled = true;
+
+                // Setting the flag starts the saver the same way the save button does. A reader
+                // that failed at once may have cleared IsLoggingMsg already; the resume then stays
+                // pending for the next start.
+                if (IsSaveResumePending && IsLoggingMsg)
+                    IsSavingMsg = true;
             }
             else
             {
@@ -87,7 +107,15 @@
                 // runs OnIsSavingModified and stops the saver too.
                 IsLogMsgBtnEnabled = false; IsSaveMsgBtnEnabled = false; IsStoppingLog = true;
                 await _readLogWorker.StopReading();
-                IsStoppingLog = false; IsSavingMsg = false;
+                IsStoppingLog = false;
+
+                // IsSavingMsg is read only after the await, so saving that failed while the reader
+                // was stopping is not remembered. The resume is recorded before the flag is
+                // cleared, so an error reported by the stopping saver can still drop it.
+                if (ResumeSavingWithLogging && IsSavingMsg)
+                    IsSaveResumePending = true;
+
+                IsSavingMsg = false;
                 IsLogMsgBtnEnabled = true;
             }
         }
@@ -99,6 +127,9 @@
                 // something is saving them.
                 _saveLogWorker.StartSaving();
                 _saveToFileInfo.PushToQueueForSaving = true;
+                // Saving is running again, whoever turned it on, so there is nothing left to
+                // resume.
+                IsSaveResumePending = false;
             }
             else
             {
@@ -114,6 +145,17 @@
             }
         }
 
+        private void OnResumeSavingWithLoggingModified()
+        {
+            // Turning the option on changes nothing by itself: only a stop of the reader can tell
+            // whether saving was running.
+            if (ResumeSavingWithLogging)
+                return;
+
+            // Turning it off also calls off a resume that is already waiting for the next start.
+            IsSaveResumePending = false;
+        }
+
         bool _isLoggingMsg;
         public bool IsLoggingMsg
         {
@@ -126,6 +168,32 @@
             get { return _isSavingMsg; }
             set { if (_isSavingMsg == value) return; _isSavingMsg = value; RaisePropertyChanged(nameof(IsSavingMsg)); ; }
         }
+        bool _resumeSavingWithLogging;
+        // When true, saving that ends because reading is stopped is turned on again at the next
+        // start of reading. Off by default, so a new read session is saved only on request.
+        public bool ResumeSavingWithLogging
+        {
+            get { return _resumeSavingWithLogging; }
+            set
+            {
+                if (_resumeSavingWithLogging == value)
+                    return;
+                _resumeSavingWithLogging = value; RaisePropertyChanged(nameof(ResumeSavingWithLogging));
+            }
+        }
+        bool _isSaveResumePending;
+        // True from the moment a stop of the reader ends saving until saving starts again, the
+        // saver reports an error or ResumeSavingWithLogging is turned off.
+        public bool IsSaveResumePending
+        {
+            get { return _isSaveResumePending; }
+            private set
+            {
+                if (_isSaveResumePending == value)
+                    return;
+                _isSaveResumePending = value; RaisePropertyChanged(nameof(IsSaveResumePending));
+            }
+        }
         bool _isStoppingLog;
         public bool IsStoppingLog
         {
